Item codes can contain a slash (for example a size such as PIPE/20MM), but AddItemInActivation and DeleteItem take the code as a single path segment. A call for such an item matches no route and fails before the service runs, so those items cannot be deactivated or deleted. Both operations should accept codes with slashes while keeping today's URLs working.

Both item operations are GETs whose route is the operation name followed by one template variable, "AddItemInActivation/{ItemCode}" and "DeleteItem/{ItemCode}". A WCF UriTemplate variable written that way binds exactly one path segment. The summary on AddItemInActivation already admits the result: a literal '/' in the code splits it into two segments and the route does not match. So the request never reaches the implementation. The client gets the framework's endpoint-not-found reply instead of a Response it can read. An item code is free text, so this is a real input case.

The contract needs no new operation to fix it. UriTemplate supports a catch-all variable, "{*ItemCode}", as the last segment, and it binds everything after the literal prefix, slashes included. Changing only the template keeps the method names, the String ItemCode parameter and the Response return type, so the implementation in Service still satisfies the interface unchanged. I also considered moving the code into the query string ("DeleteItem?ItemCode={ItemCode}"). That would break every client that calls the path form today, and a route protocol that clients rely on must not change. Adding a body would force a POST, which is a different contract altogether. The variable name stays ItemCode, because WCF binds by name and a mismatch would stop the host from opening.

Existing calls keep working. "DeleteItem/ABC-01" binds ItemCode to "ABC-01" under the present template and under the new one. "DeleteItem/PIPE/20MM" gets no route match today. With the catch-all it binds ItemCode to "PIPE/20MM" and reaches the method. A code sent with an encoded %2F is probably unescaped before matching and behaves the same way, but that depends on the host's URL handling and still has to be checked. The catch-all has one side effect worth stating: a request with nothing after the route name can now match too, with an empty or null code, where before it failed to route. The implementations probably look the code up in the database, so an empty code should fall out as "not found", but that still has to be checked in the Service partial files. I will put the case in the doc comment so the duty is visible.

Category ids, petty-cash references and the other path keys are short identifiers, not free-text codes, so I leave their templates alone. The shared summary above DeleteItem groups it with the category operations, so I extend it to say that only the item operations capture the rest of the path. I also replace the AddItemInActivation summary, whose claim that the route would not match becomes false.

A test should host the service and call both routes with "ABC-01" and "PIPE/20MM", asserting that the method receives exactly those strings. A third case should call the bare route with no code and assert that the reply is a Response reporting failure, not an exception.

@@ -56,11 +56,15 @@
         Response AddItemImportOnlyJson(AddItemImportOnlyJsonList body);
 
         /// <summary>
-        /// The item code is one path segment that WCF URL-decodes before the call. A literal '/' in
-        /// the code would split it into two segments, and the route would not match.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "AddItemInActivation/{ItemCode}", ResponseFormat = WebMessageFormat.Json)]
+        /// The item code is the whole rest of the path after the route name, bound by a catch-all
+        /// variable that WCF URL-decodes before the call. Codes that contain '/' therefore arrive
+        /// intact: AddItemInActivation/PIPE/20MM gives ItemCode "PIPE/20MM", and a single-segment
+        /// code such as ABC-01 binds exactly as before. A request with nothing after the route
+        /// name can also match and arrives with an empty or null code, which the method must
+        /// treat as invalid input.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "AddItemInActivation/{*ItemCode}", ResponseFormat = WebMessageFormat.Json)]
         Response AddItemInActivation(String ItemCode);
 
         /// <summary>
@@ -234,10 +238,12 @@
         /// <summary>
         /// Item deletion, category save and deletion, and AddItemInActivation carry their key in
         /// the GET path. The key is declared as a string, so it stays text however numeric it
-        /// looks.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "DeleteItem/{ItemCode}", ResponseFormat = WebMessageFormat.Json)]
+        /// looks. The two item operations capture the rest of the path, so an item code that
+        /// contains '/' reaches the method whole, and an empty or null code must be rejected
+        /// there; category ids remain single path segments.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "DeleteItem/{*ItemCode}", ResponseFormat = WebMessageFormat.Json)]
         Response DeleteItem(String ItemCode);
 
         /// <summary>
